When shared-device data is fixed on the items of a head module, the rule "the item already has a shared IO assignment, or it receives one now" is written out twice: once for submodules and once for the submodules of a module. Both copies also test again for a missing value that the line before has already ruled out. The method reads like a pure query, although it can write the attribute. State the rule once, and make it clear from the naming that data may be written. Conversion results must stay exactly the same, including which items are visited and fixed.

IsSharedIoAssignmentSetOrNeedsToBeSet answers whether an item counts as having a shared IO assignment, and it does so in two branches. For a submodule or sub-submodule it reads GetSharedAccessInfo, returns true if HasSharedAssignmentValue is set, and otherwise returns true if TryFixSharedIoAssignment succeeds. For a module it loops over GetSubmodules(false) and runs the same three steps on each submodule. The only differences are the variable names, sharedAccessInfo against accessInfo and module against submodule.

Two things make this awkward. First, the rule has two copies, so a change to what counts as an assignment has to be made twice, and a missed copy would treat a submodule differently depending on whether it is reached directly or through its module. Second, each copy tests !HasSharedAssignmentValue immediately after returning when HasSharedAssignmentValue is true. That second test is always true when it is reached, and it makes the reader look for a third case that does not exist.

The name is a problem as well. "Is ... SetOrNeedsToBeSet" promises a question without side effects, yet the comment at the call site has to warn that the check can itself write a SharedIoAssignment attribute. Someone could reasonably reorder such a call or repeat it, believing it is harmless. I therefore want verbs that announce the write: EnsureSharedIoAssignment for the rule on one item, and EnsureOwnOrSubmoduleSharedIoAssignment for the method that chooses between the item itself and its submodules. The latter is private, so the rename stays inside this class. I keep the call-site warning, because it also explains that an item may change even when IsSharedDeviceCapable already exists on it.

The single-item rule becomes one expression: HasSharedAssignmentValue || TryFixSharedIoAssignment(item). The short-circuit is essential here, because the fix must not run on an item that already has a value. I leave that check outside TryFixSharedIoAssignment, since folding it in would blur what its result means: today true probably means that it has just written a value, not that one was there before.

I also consider replacing the module loop with a LINQ Any call. It would stop at the first match in the same way, but a predicate that writes attributes is easy to misread, and I would have to check that the return type of GetSubmodules supports it. The foreach with an early return keeps the order visible, and the existing comment about the remaining submodules being neither visited nor fixed stays accurate.

Take a submodule whose HasSharedAssignmentValue is true. Today the first if returns true and TryFixSharedIoAssignment is not called; with the shared rule the left operand is true, so the result is true and again no fix is attempted. Now take a module with three submodules, where the first has no value and cannot be fixed, the second has a value, and the third has none. Today the loop passes the first, returns true at the second and never reaches the third. With the shared rule the first call gives false, the second gives true, and the third remains untouched.

The one path whose shape changes is a submodule without a value that cannot be fixed. At present it leaves the branch and takes the method's closing result, whereas the new branch returns the false from EnsureSharedIoAssignment directly. These agree because the closing result is false as well. Since the submodule branch now always returns, the module case can be a plain if instead of an else if. An item whose subtype is both a submodule and a module still takes the submodule branch only, as it does now. Other item types still match neither condition.

Tests should go through the public entry point that walks the logical elements, since the methods I touch are private. They should pin down that an existing assignment value is not overwritten, that a fixable submodule receives a value whether it is reached directly or through its module, and that an unfixable one does not qualify. The most valuable case is a module with several fixable submodules where only the first is written, because a careless simplification of the loop would break exactly that. For callers from outside, UpgradePisdCapableDeviceHelper uses IsOnParkingPlace, which this work does not affect.

@@ -144,9 +144,9 @@
             {
                 foreach (ICoreObject item in logicalElements)
                 {
-                    // This check can itself write a SharedIoAssignment attribute, so an item may
+                    // This call can itself write a SharedIoAssignment attribute, so an item may
                     // be changed even when IsSharedDeviceCapable already exists on it.
-                    if (IsSharedIoAssignmentSetOrNeedsToBeSet(item))
+                    if (EnsureOwnOrSubmoduleSharedIoAssignment(item))
                     {
                         // IsSharedDeviceCapable is added as true only when reading it does not
                         // succeed; an existing value, even false, is kept.
@@ -319,44 +319,39 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static bool IsSharedIoAssignmentSetOrNeedsToBeSet(ICoreObject module)
+        private static bool EnsureOwnOrSubmoduleSharedIoAssignment(ICoreObject module)
         {
             var subtype = DeviceItemType.Get(module);
             // Submodules and sub-submodules are judged by their own value, and modules are judged
             // by their submodules; every other device-item type returns false.
             if (subtype.Submodule || subtype.SubSubmodule)
             {
-                var sharedAccessInfo = module.GetSharedAccessInfo();
-                if (sharedAccessInfo.HasSharedAssignmentValue)
-                {
-                    return true;
-                }
-
-                if (!sharedAccessInfo.HasSharedAssignmentValue && TryFixSharedIoAssignment(module))
-                {
-                    return true;
-                }
-            }
-            else if (subtype.Module)
+                return EnsureSharedIoAssignment(module);
+            }
+
+            if (subtype.Module)
             {
                 // Returns at the first submodule that has a value or receives one, so the
                 // remaining submodules of the same module are neither visited nor fixed.
                 foreach (var submodule in module.GetSubmodules(false))
                 {
-                    var accessInfo = submodule.GetSharedAccessInfo();
-                    if (accessInfo.HasSharedAssignmentValue)
+                    if (EnsureSharedIoAssignment(submodule))
                     {
                         return true;
                     }
-
-                    if (!accessInfo.HasSharedAssignmentValue && TryFixSharedIoAssignment(submodule))
-                    {
-                        return true;
-                    }
                 }
             }
 
             return false;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool EnsureSharedIoAssignment(ICoreObject item)
+        {
+            // The fix is attempted only when the item has no value yet, so an existing value is
+            // never overwritten. True means that the item already had a value or was fixed now.
+            var sharedAccessInfo = item.GetSharedAccessInfo();
+            return sharedAccessInfo.HasSharedAssignmentValue || TryFixSharedIoAssignment(item);
         }
 
         [ExcludeFromCodeCoverage]
